ControlsWindow says several things twice and packs too much into one method. Start handles the lights, the item list and the demo's starting state in a single run of statements. The show and hide steps each spell out the same reparent-and-scale sequence. The Escape key and the close button repeat the same sound and close calls. A tweak to one copy can easily miss the other. Please tidy the window so that each of these steps is written once and Start reads as a short outline. Nothing a player or caller notices should change, including order, timings, sounds and item names.

The window works today, so this is purely about how it reads and how safely it can be changed. Two pairs of methods carry the same sequence, one of them with different values, and Start carries three unrelated jobs in one body. I want each sequence to exist in one place, and I want the setup to be readable at a glance, without altering anything that happens on screen or the order in which it happens.

The clearest duplication is between ShowWindowComplete and HideWindow. Both call SetParent on the controls manager with worldPositionStays true, and both then run DOScale on the demo with Ease.OutCubic and SetUpdate(true). Only three things differ: the new parent, the target scale and the duration. The ease, the unscaled update and the position-keeping flag are shared decisions, yet nothing ties them together. Someone who changes the ease for growing could leave shrinking behind and never notice.

So I am adding one method, MoveDemo, that takes exactly those three differing values and holds the shared ones. ShowWindowComplete passes the dialog layer, demoScale and 0.5f; HideWindow passes controlsManagerParent, Vector3.zero and 0.3f. A boolean such as "showing" would be shorter at the call sites, but the method would then need branches to pick a parent, a scale and a duration, which hides the pairing again. Plain parameters keep each caller's values in the caller.

The position of those calls relative to the base class matters, and I keep it. When the show finishes, base.ShowWindowComplete runs first and the handover follows. On hide, the handover runs first and base.HideWindow(immediate) follows. The base hide probably deactivates or destroys things, so the manager has to be back under its saved parent before then. Folding the base calls into the shared method would blur that difference, so they stay in the overrides.

To make it concrete, suppose the demo is set up with a local scale of (2, 2, 2). Under the present lines that value is saved, the demo is set to zero, the show tween runs to (2, 2, 2) over 0.5 seconds, and the hide tween runs to zero over 0.3 seconds. With MoveDemo the same two tweens are created with the same targets, durations, ease and update mode, and the manager goes to the same parents.

The second duplication is closing. Update, once its Escape condition passes, plays "button_tap" and calls Close, and OnCloseButtonClick is the same pair of calls. I let Update call OnCloseButtonClick instead of introducing a third method for both to share. Escape is meant to behave as a press of the close button, and calling that handler says so directly. The condition itself stays as it stands, so a scene fade or a window that is not yet shown still blocks the key.

OnCloseButtonClick must remain public with its present signature. The settings tests call it directly, and a button in the scene or prefab probably refers to it by name. Since Update now depends on it, any later change to the button's behaviour applies to Escape too. That is the link I want, since the two paths are identical today and nothing suggests they should drift apart.

In Start, the two lights are driven by opposite comparisons of the same value, one with != and one with ==. I read the comparison once into a local, inLevel, and pass its negation to menuLight. In the Level scene inLevel is true, so menuLight gets false and levelLight gets true, just as now; in any other scene the two values swap. The only theoretical difference is that currentScene is read once, which would matter only if activating a light changed the scene.

The item list becomes CreateItems. Its body keeps the existing sequence: the template is hidden, seven clones are made, and the template is destroyed. For i equal to 0 the clone is named Item0 and gets the control type with value 0, and for 6 it is Item6 with value 6, before and after. I considered deriving the count from the enum, but that would quietly add entries if the enum has or gains further values, so the literal 7 stays.

The order inside that loop is worth guarding. Each clone is activated before its controlType is assigned, and this works because the clone's own Start comes later than the assignment, as the existing comment explains. I move the comment along with the code so the explanation stays beside the line it protects. The one-use hint local goes away as well, since passing the string straight to Profile.SetHintShown says the same thing.

The demo's starting state moves to SetUpDemo: save the scale, set it to zero, save the manager's parent. The save has to precede the zeroing, otherwise the window would later grow the demo to nothing, and keeping those statements together makes that dependency easier to see. Start still calls it after the items are made and before OnControlTypeChange fills the description and the Profile subscription is added, so the overall sequence is intact.

No public field or method changes name or type, which matters because the tests assign controlsManager and add a ControlItem to sourceItemObject directly. A useful test would pin seven items named Item0 to Item6 with matching types, the demo at zero scale after Start, the manager under the dialog layer once shown and back under its former parent on hide, and the same closing result from Escape and the button. I should also check that the base class has no members with the new method names, since a clash would at least produce a hiding warning.

@@ -31,11 +31,20 @@
     protected override void Start()
     {
         base.Start();
-        string hint = "ControlsWindow";
-        Profile.SetHintShown(hint);
+        Profile.SetHintShown("ControlsWindow");
         title.text = Strings.Get("ControlsWindow_Title");
-        menuLight.SetActive(ScenesManager.currentScene != SceneType.Level);
-        levelLight.SetActive(ScenesManager.currentScene == SceneType.Level);
+        bool inLevel = ScenesManager.currentScene == SceneType.Level;
+        menuLight.SetActive(!inLevel);
+        levelLight.SetActive(inLevel);
+        CreateItems();
+        SetUpDemo();
+        OnControlTypeChange();
+        Profile.OnControlTypeChange += OnControlTypeChange;
+    }
+
+    // Replaces the template with one item for each control type.
+    void CreateItems()
+    {
         sourceItemObject.SetActive(false);
         // Each clone's controlType is assigned here, before the clone's own Start reads it to load
         // its icon and title.
@@ -49,13 +58,16 @@
             item.controlType = (ControlType)i;
         }
         Destroy(sourceItemObject);
+    }
+
+    // Saves the demo's state for the show and hide steps, then shrinks the demo to zero.
+    void SetUpDemo()
+    {
         // The demo's set-up scale is saved so that ShowWindowComplete can grow it back from zero.
         demoScale = demo.transform.localScale;
         demo.transform.localScale = Vector3.zero;
         // Saved so that HideWindow can return the controls manager to its place under this window.
         controlsManagerParent = controlsManager.transform.parent;
-        OnControlTypeChange();
-        Profile.OnControlTypeChange += OnControlTypeChange;
     }
 
     void OnDestroy()
@@ -70,17 +82,23 @@
     protected override void ShowWindowComplete()
     {
         base.ShowWindowComplete();
-        // With worldPositionStays set to true, the manager keeps its place on screen while it
-        // changes parent.
-        controlsManager.transform.SetParent(WindowsManager.instance.dialogLayer, true);
-        demo.transform.DOScale(demoScale, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
+        MoveDemo(WindowsManager.instance.dialogLayer, demoScale, 0.5f);
     }
 
     protected override void HideWindow(bool immediate = false)
     {
-        controlsManager.transform.SetParent(controlsManagerParent, true);
-        demo.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic).SetUpdate(true);
+        MoveDemo(controlsManagerParent, Vector3.zero, 0.3f);
         base.HideWindow(immediate);
+    }
+
+    // Hands the controls manager to the given parent and scales the demo to the given size. Shared
+    // by the show and hide steps so that both move in the same way.
+    void MoveDemo(Transform managerParent, Vector3 scale, float duration)
+    {
+        // With worldPositionStays set to true, the manager keeps its place on screen while it
+        // changes parent.
+        controlsManager.transform.SetParent(managerParent, true);
+        demo.transform.DOScale(scale, duration).SetEase(Ease.OutCubic).SetUpdate(true);
     }
 
     #region Language data
@@ -97,8 +115,7 @@
         // Escape acts only when shown is true and no scene fade is on screen.
         if (Input.GetKeyDown(KeyCode.Escape) == true && ScenesManager.fadeShown == false && shown == true)
         {
-            SoundManager.PlaySoundFX("button_tap");
-            Close();
+            OnCloseButtonClick();
         }
     }
 
